When the point file has a bad line, the example program either stops with an unhelpful message or runs on with unusable data. A line with only two or three values fails with a general "index outside the array" message that does not say which line is wrong. Coordinates written as "NaN" or "Infinity" are accepted. A file with three or more points that lie on one spot or on one straight line passes the count check, although the ring then encloses no area. Each such file should be rejected with exit code 1 and a message that names the problem and, where it applies, the line number.

The points are read in one LINQ chain. Every line is split on blanks, tabs and semicolons, and lines with no fields are dropped. A second chain then builds a Point3D from fields 1 to 3 through Number, which is double.Parse with the invariant culture. Both chains run inside a single try, and every exception ends up in the same catch. That catch prints "Punktdatei nicht lesbar: " followed by the exception text and returns 1. The exit code is right, but the message is poor. For a short line it is the framework text for an out-of-range index, and for a bad number it is a generic format message. Neither tells the user which line of the file caused the failure. Because blank lines are filtered out before the points are built, the position in liKoo is no longer the line number in the file anyway.

There is also a gap the catch cannot close. double.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity", so such a field becomes a point that goes on to be drawn, saved, put into the ring and triangulated. On newer runtimes an out-of-range literal like "1e400" also parses to infinity instead of throwing.

The third gap is geometric. The only check before the ring is liKoo.Count < 3, and the comment above it says the ring needs three points to enclose an area. Three points are necessary but not sufficient. Points that all sit on one spot, or that all lie on a straight line, pass the count check and still give CloseLineAsArea an area of nothing. They would also give the DGM no triangle to build.

For the reading I separate file access from parsing. File.ReadAllLines stays in a try with the unchanged catch and message, so a missing or locked file reports exactly as before. The parsing becomes a plain loop over the raw lines. That keeps the real line number (nLine + 1, blank lines included) available for messages. A line with no fields is still skipped. A line with fewer than four fields stops the run with "Punktdatei Zeile n: erwartet Nummer, X, Y und Z, gefunden k Feld(er)". A coordinate that does not parse, or that parses to a non-finite value, stops it with "Punktdatei Zeile n: Koordinate '…' ist keine endliche Zahl". Both return 1, so the documented exit codes keep their meaning. liKoo and liPoints are filled in step, so the index pairing the loop further down relies on still holds.

I also considered keeping the LINQ chains and using the exception's stack or an index counter inside the lambda to recover the line. That is awkward, and it still would not catch NaN or infinity, because those parse without throwing. A loop with a TryParse-style helper handles all three cases in one place. Number turns into TryNumber. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set the current Parse overload uses, so every value accepted today is still accepted. On top of that it rejects NaN and both infinities. I test with double.IsNaN and double.IsInfinity rather than IsFinite, because the VectorDraw dependency suggests the older framework. The helper is private and used only here, so renaming it breaks nothing. Its comment is rewritten to say what it returns now.

For the area check I looked at two options. The first is the shoelace area of the polygon in point order. It is compact, but a self-crossing ring whose two lobes cancel would also give zero. The message would then blame collinear points that are not collinear at all. The property I actually want is weaker and clearer: the points must not all lie on one spot or one line. The new SpansArea takes the first point and looks for the first other point farther than MinOffset from it in plan. If there is none, every point sits on one spot. Otherwise it checks whether any point lies farther than MinOffset from the line through those two, using the cross product divided by the segment length as the perpendicular distance. Only X and Y are used, because the ring is a plan figure and the DGM triangulates in plan.

MinOffset is a new private constant set to 0.001 in coordinate units. An exact zero test would let floating-point noise through. A point ten micro-units off a line would count as spanning an area, and that area is useless for a ring or a terrain model. One millimetre, if the units are metres as the accuracy string "0.01" probably implies, is well below what a field survey resolves. It is still far above rounding noise.

The new check runs right after the existing count check and before any directory or document is created. A rejected file therefore leaves no half-written output folder behind. The count check itself, its message and its comment stay as they are. The Main comment on exit codes gains the note that 1 also covers points that enclose no area.

Take a file whose fifth line reads "17 100.5 200.25". Today the chain throws while indexing f[3], and the user sees "Punktdatei nicht lesbar: Index was outside the bounds of the array." with code 1. With the change the user sees "Punktdatei Zeile 5: erwartet Nummer, X, Y und Z, gefunden 3 Feld(er)", still with code 1. A line "4 NaN 5 6" is accepted today and yields a point with X = NaN. Now it gives "Punktdatei Zeile n: Koordinate 'NaN' ist keine endliche Zahl".

Now take the three points "1 0 0 0", "2 10 0 0" and "3 20 0 0". Today they pass the count check, because liKoo.Count is 3, and the run goes on to close a ring and build a DGM over a straight line. With the change, SpansArea finds dx = 10, dy = 0 and length 10 for the second point. Every cross product is 0, so the function returns false and the run ends with "Punkte umschließen keine Fläche …" and code 1. Replacing the third point with "3 10 5 0" gives a cross product of 50, a distance of 5, and the run continues unchanged.

Edge cases worth pinning down in a test are a file of only blank lines, a file with one short line among good ones, a comma-separated thousands value, and a file with three identical points. For blank lines the count check still reports fewer than three points. For the short line the message should name its original line number, counting the blank lines before it. The thousands value should still parse as it does today. The identical points should be rejected through the "one spot" branch of SpansArea. A test should also confirm that a file with at least one point off the line produces the same output files as before.

@@ -21,11 +21,13 @@
     {
         private const string App = "obmeno";
         private const string Theme = "Standard";
+        // Smallest distance in plan (coordinate units) that counts as a real offset between points.
+        private const double MinOffset = 0.001;
 
         private static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage and 1 means the point file is unusable; 0 is returned
-            // only after the full run.
+            // Exit code 2 means wrong usage and 1 means the point file is unusable or its points
+            // enclose no area; 0 is returned only after the full run.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("Aufruf: obmeno.Example.exe <Punktdatei.koo> <Ausgabeordner>");
@@ -33,25 +35,55 @@
             }
 
             // Punktdatei im KOO-Format: Nummer, X, Y, Z, Code (getrennt durch Leerzeichen, Tabulator oder ';')
-            List<string[]> liKoo;
-            List<Point3D> liPoints;
+            List<string[]> liKoo = new List<string[]>();
+            List<Point3D> liPoints = new List<Point3D>();
+            string[] liLines;
             try
             {
-                // Blank lines yield no fields and are dropped. A line with fewer than four fields
-                // makes the next statement throw, which ends the run with code 1.
-                liKoo = File.ReadAllLines(args[0]).Select(l => l.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length > 0).ToList();
-                liPoints = liKoo.Select(f => new Point3D(Number(f[1]), Number(f[2]), Number(f[3]))).ToList();
+                liLines = File.ReadAllLines(args[0]);
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("Punktdatei nicht lesbar: " + e.Message);
                 return 1;
             }
+            // Blank lines yield no fields and are skipped. Every other line must hold a number and
+            // three finite coordinates; the first line that does not ends the run with code 1 and
+            // names its line number in the file (counted from 1, blank lines included).
+            for (int nLine = 0; nLine < liLines.Length; nLine++)
+            {
+                string[] liFields = liLines[nLine].Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (liFields.Length == 0)
+                    continue;
+                if (liFields.Length < 4)
+                {
+                    Console.Error.WriteLine("Punktdatei Zeile {0}: erwartet Nummer, X, Y und Z, gefunden {1} Feld(er)", nLine + 1, liFields.Length);
+                    return 1;
+                }
+                double[] adCoords = new double[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    if (!TryNumber(liFields[j + 1], out adCoords[j]))
+                    {
+                        Console.Error.WriteLine("Punktdatei Zeile {0}: Koordinate '{1}' ist keine endliche Zahl", nLine + 1, liFields[j + 1]);
+                        return 1;
+                    }
+                }
+                liKoo.Add(liFields);
+                liPoints.Add(new Point3D(adCoords[0], adCoords[1], adCoords[2]));
+            }
             // The count is taken after blank lines are removed. The ring built below needs at
             // least three points to enclose an area.
             if (liKoo.Count < 3)
             {
                 Console.Error.WriteLine("Punktdatei enthält weniger als drei Punkte");
+                return 1;
+            }
+            // Three or more points can still sit on one spot or on one straight line in plan. The
+            // ring and the DGM would then have no area, so such a file is rejected as well.
+            if (!SpansArea(liPoints))
+            {
+                Console.Error.WriteLine("Punkte umschließen keine Fläche (alle Punkte an einer Stelle oder auf einer Geraden)");
                 return 1;
             }
 
@@ -113,12 +145,40 @@
         }
 
         /// <summary>
-        /// This expects a decimal point regardless of the system culture. A non-numeric field
-        /// throws, and Main catches it.
+        /// This expects a decimal point regardless of the system culture. A non-numeric field and
+        /// the values NaN and Infinity yield false, and Main reports the line.
         /// </summary>
-        private static double Number(string csValue)
+        private static bool TryNumber(string csValue, out double dValue)
         {
-            return double.Parse(csValue, CultureInfo.InvariantCulture);
+            return double.TryParse(csValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// True if the points in plan (X, Y) do not all lie on one spot or on one straight line:
+        /// some point lies farther than MinOffset from the line through the first point and the
+        /// first point that is farther than MinOffset from it.
+        /// </summary>
+        private static bool SpansArea(List<Point3D> liPoints)
+        {
+            double dDx = 0, dDy = 0, dLength = 0;
+            foreach (Point3D clPoint in liPoints)
+            {
+                dDx = clPoint.X - liPoints[0].X;
+                dDy = clPoint.Y - liPoints[0].Y;
+                dLength = Math.Sqrt(dDx * dDx + dDy * dDy);
+                if (dLength > MinOffset)
+                    break;
+            }
+            if (dLength <= MinOffset)
+                return false;
+            foreach (Point3D clPoint in liPoints)
+            {
+                double dCross = dDx * (clPoint.Y - liPoints[0].Y) - dDy * (clPoint.X - liPoints[0].X);
+                if (Math.Abs(dCross) / dLength > MinOffset)
+                    return true;
+            }
+            return false;
         }
     }
 }
